The PDF parser tests only exercise one fixed two-page document, so two behaviours that matter for real input are never checked. One is a page that carries no text, such as a blank separator page in a scanned report. The other is a file that exists but is not a PDF at all. The tests should pin that an empty page still contributes its page end, so later pages stay aligned, and that a non-PDF file makes text extraction fail rather than quietly return something. The file's header comment should describe the full set of checks.

The tests get their only document from `TwoPagePdf`. It builds a `PdfDocumentBuilder`, adds the Helvetica standard font, adds two A4 pages and places two `AddText` calls on each at x 50. It then writes the bytes to a temp path named by a GUID. The page layout is hard-wired into the builder calls, so any new case that needs a different layout would have to copy the whole sequence. That is probably why there is only one document today.

Two gaps follow from this. First, the reading-order test relies on the rule stated in its own comment: lines within a page are joined by the line separator, and each page is closed by the page end. Nothing checks what happens when a page has no lines. A parser that skips empty pages, or drops their page end, would still pass every current test, even though anyone splitting the output on page ends would then misnumber every later page. Second, `MissingFileThrows` only covers a path where nothing exists. A file that is present and readable but holds no PDF is the more likely bad input, and its failure comes from parsing rather than opening.

I want a small layout-driven helper rather than a second hand-built method. `BuildPdf` takes one array of (Text, Y) pairs per page, adds an A4 page for each, and writes the lines in the given order at x 50, 12 point Helvetica. It keeps the existing GUID temp-path and `File.WriteAllBytes` tail unchanged. Writing in the given order matters, because `TwoPagePdf` deliberately writes "End of report" at y 680 before "Page two" at y 700. I keep `TwoPagePdf` as a thin call to the helper with the same four lines, the same y values and the same write order. Its comment about PDF y coordinates growing upward moves beside the second page's array. The reading-order and settings tests then see exactly the same document as before. A `params` array of tuple arrays keeps call sites short, and an empty page is just `Array.Empty<(string Text, double Y)>()`. That needs only `System`, which the file already imports.

The new blank-page test builds three pages: "Booking report" at y 700, an empty page, and "End of report" at y 700. Under the stated join rule the middle page yields no lines and only its page end, which the settings test shows equals `Environment.NewLine`. The expected text is therefore "Booking report" + nl + nl + "End of report" + nl. On a Windows runner that is "Booking report\r\n\r\nEnd of report\r\n", with the doubled newline standing for the blank page. If the parser skipped empty pages, the result would be "Booking report\r\nEnd of report\r\n" and the test would catch it.

The non-PDF test writes plain text to a fresh GUID-named .pdf path in the temp folder and asserts that `PDFParser.GetText` throws, using `ThrowsAny<Exception>` like the missing-file test. It does not pin which exception type the library raises. I deliberately leave the settings getters out of this case. The missing-file test proves `GetWordSeparator` touches the path, but not that it parses the content. They may probably only need the file to exist, and asserting more would pin behaviour I have no basis for.

Edge cases: the helper must write a page even when its line array is empty, so the `AddPage` call sits outside the inner loop. Tuple element names in the parameter type are identity-convertible from the unnamed tuples that `new[] { ("…", 700.0) }` produces, so the call sites compile without casts. The doubles feed `PdfPoint` directly, as the integer literals did before.

No existing assertion changes or loosens. The reading-order string, the ten default-setting checks and both missing-file checks stay as they are, and they still run against the same two-page layout. The header comment currently says the file checks three things. Once the blank-page and non-PDF cases exist that is false, so the comment needs to list them and say "PDFs" rather than "a two-page PDF".

What the new tests pin down is narrow and follows from behaviour the file already asserts. An empty page keeps its place in the output as exactly one page end, and a readable file without PDF content makes text extraction throw.

@@ -1,7 +1,8 @@
 /*
- * Writes a two-page Helvetica PDF to a temp file with PdfPig's builder, then checks three things:
- * that PDFParser extracts its text in reading order, that it reports the default stripper
- * settings, and that it throws for a path with no file.
+ * Writes Helvetica PDFs to temp files with PdfPig's builder, then checks that PDFParser extracts
+ * their text in reading order, that a page with no text still gets its page end, that it reports
+ * the default stripper settings, and that it throws for a path with no file or for a file that is
+ * not a PDF.
  */
 using System;
 using System.IO;
@@ -18,16 +19,27 @@
         // Two pages; the second's lines are written bottom line first.
         private static string TwoPagePdf()
         {
+            return BuildPdf(
+                new[] { ("Booking report", 700.0), ("Housing unit B", 680.0) },
+                // "End of report" is written before the line at y 700 but sits below it, since PDF y
+                // coordinates grow upward, so reading order must put it last.
+                new[] { ("End of report", 680.0), ("Page two", 700.0) });
+        }
+
+        // One A4 page per entry, even an empty one, with each line in 12 point Helvetica at x 50
+        // and its given y, written in the order given.
+        private static string BuildPdf(params (string Text, double Y)[][] pages)
+        {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            var first = builder.AddPage(PageSize.A4);
-            first.AddText("Booking report", 12, new PdfPoint(50, 700), font);
-            first.AddText("Housing unit B", 12, new PdfPoint(50, 680), font);
-            var second = builder.AddPage(PageSize.A4);
-            // This line is written before the line at y 700 but sits below it, since PDF y
-            // coordinates grow upward, so reading order must put it last.
-            second.AddText("End of report", 12, new PdfPoint(50, 680), font);
-            second.AddText("Page two", 12, new PdfPoint(50, 700), font);
+            foreach (var lines in pages)
+            {
+                var page = builder.AddPage(PageSize.A4);
+                foreach (var (text, y) in lines)
+                {
+                    page.AddText(text, 12, new PdfPoint(50, y), font);
+                }
+            }
             // A GUID name means each call writes a fresh file rather than overwriting one made by
             // another call.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
@@ -42,6 +54,18 @@
             // Each line ends in a newline because lines within a page are joined by it and each
             // page is closed by the page end, which the next test shows also equals the newline.
             Assert.Equal("Booking report" + nl + "Housing unit B" + nl + "Page two" + nl + "End of report" + nl, PDFParser.GetText(TwoPagePdf()));
+        }
+
+        [Fact]
+        public void PageWithNoTextStillGivesItsPageEnd()
+        {
+            var nl = Environment.NewLine;
+            var path = BuildPdf(
+                new[] { ("Booking report", 700.0) },
+                Array.Empty<(string Text, double Y)>(),
+                new[] { ("End of report", 700.0) });
+            // The empty middle page has no lines, so it contributes only its page end.
+            Assert.Equal("Booking report" + nl + nl + "End of report" + nl, PDFParser.GetText(path));
         }
 
         [Fact]
@@ -68,5 +92,14 @@
             Assert.ThrowsAny<Exception>(() => PDFParser.GetText(Path.Combine(Path.GetTempPath(), "no-such-file.pdf")));
             Assert.ThrowsAny<Exception>(() => PDFParser.GetWordSeparator(Path.Combine(Path.GetTempPath(), "no-such-file.pdf")));
         }
+
+        [Fact]
+        public void FileThatIsNotAPdfThrows()
+        {
+            // The file exists and is readable, so only parsing its content can fail.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllText(path, "Booking report" + Environment.NewLine + "Housing unit B");
+            Assert.ThrowsAny<Exception>(() => PDFParser.GetText(path));
+        }
     }
 }
